The settings test only ever writes one export option line, and that line never carries ExportApe or CollisionLevel. A settings reader that ignored those two options altogether would still pass. We want cases where the line carries either or both of them, checked together with the four options already there.

The more settings cases there are, the more the clean-up matters. Today the default settings file comes back only if every check before it passes, and StradaIndex stays at 5. Both should be put back after each settings case, including a failed one.

The settings test builds one text for PrinoNix.ini, and its EXPORT_OPTION line holds exactly four attributes: LinkBackground, SkipPicture, ShapeCaution and OptimizeLevel. ExportApe and CollisionLevel are missing from it. With that text, the most a test can learn about those two is what the reader falls back on. It never learns whether the reader looks for them at all, so code that returned fixed values for both would go unnoticed. That is the gap I want to close.

The cause is that the text is a literal inside the test body. Any second case would need its own copy of the TARGET lines, the unclosed TARGET_ARRAY and the Shift JIS encoding. I prefer to let the same text take an optional tail on the option line. The existing method's opening turns into a private WriteSettings that takes extraOptions, and the literal stays where it is. SettingsFileParsing then begins by calling it with an empty string.

An empty tail has to give the same file as today. The line now ends in OptimizeLevel = "3" followed by a space and the closing slash. Placing extraOptions between the quote and that space means "" yields the same characters. Everything SettingsFileParsing expects of the parsed values therefore still rests on the same input, and I have no reason to touch those expectations.

For the new cases, take the tail `, ExportApe = "True"`. Under the present lines no such input exists. Under the new ones the option line reads OptimizeLevel = "3", ExportApe = "True", and the test expects "True" for ExportApe and "0" for CollisionLevel. With `, CollisionLevel = "1"` it expects "False" and "1". A reader that ignored both attributes would return the fallback each time and fail all three cases, which is the point.

I keep each option alone as well as the two together. A single case with both present could not tell a reader that needs one to find the other from a correct one. Each case also compares the four earlier options, "False", "True", "True" and "3", because a longer line could upset how those are picked out. The tail uses the same comma and the same spaces around the equals sign as the rest of the line, so the cases ask nothing new of the parser's tolerance.

The second half is clean-up. At present SellazaIni.CreateInitFile() is the last statement of the test, after the file has been deleted and the missing-file check has run. If any assertion before it fails, that statement never executes and the deliberately malformed text, or no file at all, stays in the output folder. The header comment says the tests share that file, so one failure can probably spill into tests that have nothing to do with parsing. StradaIndex is worse off: the test sets it to 5 and nothing there sets it back, even on success.

A try/finally around the body would solve this for one test, but it would indent the whole method and need repeating in the next one. xUnit offers a simpler hook: it creates a new instance of the class for each test case and calls Dispose afterwards, whether the case passes or fails. So RuleTests implements IDisposable, and WriteSettings records the path and the earlier StradaIndex in fields of that instance.

Dispose must not disturb the presentation and path tests. They never call WriteSettings, so ini stays null and Dispose returns at once. For the others it deletes the file first and then calls CreateInitFile, which matches the state the call meets today, where the file is already gone. I do not want to assume that CreateInitFile overwrites an existing file. When SettingsFileParsing has deleted the file itself, the second File.Delete is harmless, since it does not throw for a missing file. StradaIndex is restored last, in case creating the file touches it.

In WriteSettings the order matters a little too. The old index and the path are stored before the text is written, so a write that fails halfway still gets cleaned up. The field takes over the name ini, so the deletion in SettingsFileParsing keeps working on the same path without a local variable.

The header comment needs correcting along the way. It says three tests start a presentation and only the path test needs none, yet the settings test begins directly with the file path and has no Host.Start. With more settings cases that sentence would mislead further, so it should say two, and mention that the settings file is put back. What still has to be checked by a run is that GetExportOptionFromFile works without the targets having been read first; it most likely does, since it reads from the file by its name.

@@ -1,9 +1,11 @@
 /*
- * Three of the tests start the add-in on a fresh three-slide presentation through Host.Start, and
- * the path test needs no presentation; all of them check results only through assertions. The
+ * Two of the tests start the add-in on a fresh three-slide presentation through Host.Start, and
+ * the path and settings tests need no presentation; all of them check results only through
+ * assertions. The
  * expected values therefore record how the shape tag calls, the custom-XML store, the path helpers
  * and the settings reader must behave. The tests share Host.Home, Host.Shown and the settings file
- * in the output folder, and the assembly turns off parallel runs, so they run one at a time.
+ * in the output folder, and the assembly turns off parallel runs, so they run one at a time. After
+ * a test that writes the settings file, Dispose puts the default one back.
  */
 using System;
 using System.IO;
@@ -14,8 +16,22 @@
 namespace Sellaza.Tests
 {
     /// <summary>The rules the jobs rest on: the shape tag API, the custom-XML store, paths, settings parsing.</summary>
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
+        // Both are set by WriteSettings; ini stays null in a test that leaves the settings file alone.
+        private string ini;
+        private int stradaIndex;
+
+        /// <summary>Puts back the default settings file and StradaIndex after a test that called WriteSettings, passed or failed.</summary>
+        public void Dispose()
+        {
+            if (ini == null) return;
+            // The file goes first, so that CreateInitFile always starts without one.
+            File.Delete(ini);
+            SellazaIni.CreateInitFile();
+            Sellaza.StradaIndex = stradaIndex;
+        }
+
         [Fact]
         public void ShapeTagsAddReplaceAndRemove()
         {
@@ -118,10 +134,12 @@
             Assert.Equal("", Utility.GetAbsolutePath("/x/a", ""));
         }
 
-        [Fact]
-        public void SettingsFileParsing()
+        /// <summary>Writes the settings file the tests read; extraOptions is put at the end of the EXPORT_OPTION attributes.</summary>
+        private void WriteSettings(string extraOptions)
         {
-            string ini = Path.Combine(Utility.GetOutputDir(), "PrinoNix.ini");
+            // Kept before the file is written, so that Dispose can undo a write that fails.
+            stradaIndex = Sellaza.StradaIndex;
+            ini = Path.Combine(Utility.GetOutputDir(), "PrinoNix.ini");
             // The text is written in Shift JIS and is not well-formed XML (commas between
             // attributes, an unclosed TARGET_ARRAY), yet the test expects both TARGET lines to be
             // read.
@@ -130,9 +148,15 @@
                 "\t\t<TARGET TargetName = \"A\", ViewerName = \"\", MachineName = \"m1\", ControlType = \"c1\" />\n" +
                 "\t\t<TARGET TargetName = \"B\", ViewerName = \"-full_screen=1\", MachineName = \"\", ControlType = \"c2\" />\n" +
                 "\t<TARGET_ARRAY ActiveTargetName = \"B\">\n" +
-                "\t<EXPORT_OPTION LinkBackground = \"False\", SkipPicture = \"True\", ShapeCaution = \"True\", OptimizeLevel = \"3\" />\n" +
+                "\t<EXPORT_OPTION LinkBackground = \"False\", SkipPicture = \"True\", ShapeCaution = \"True\", OptimizeLevel = \"3\"" + extraOptions + " />\n" +
                 "\t<VIEWER_OPTION OutputPath= \"/cap\" CaptureWait = \"x\"/>\n" +
                 "</SELLAZA_INI>\n", Encoding.GetEncoding("shift_jis"));
+        }
+
+        [Fact]
+        public void SettingsFileParsing()
+        {
+            WriteSettings("");
             // Reading the targets is expected to leave StradaIndex at the value set here.
             Sellaza.StradaIndex = 5;
             Assert.Equal(2, SellazaIni.GetStradaParamFromFile().Count);
@@ -154,7 +178,20 @@
 
             File.Delete(ini);
             Assert.Throws<ApplicationException>(() => SellazaIni.GetStradaParamFromFile());
-            SellazaIni.CreateInitFile();
+        }
+
+        [Theory]
+        [InlineData(", ExportApe = \"True\"", "True", "0")]
+        [InlineData(", CollisionLevel = \"1\"", "False", "1")]
+        [InlineData(", ExportApe = \"True\", CollisionLevel = \"1\"", "True", "1")]
+        public void ExportOptionsOnTheLineWinOverTheirDefaults(string extraOptions, string exportApe, string collisionLevel)
+        {
+            WriteSettings(extraOptions);
+            OptionParam opt = SellazaIni.GetExportOptionFromFile();
+            // An option that is still absent keeps its default, and the four options in front are
+            // expected to read the same whatever follows them.
+            Assert.Equal(new[] { "False", "True", "True", "3", exportApe, collisionLevel },
+                new[] { opt.LinkBackground, opt.SkipPicture, opt.ShapeCaution, opt.OptimizeLevel, opt.ExportApe, opt.CollisionLevel });
         }
     }
 }
